Encoding silently depends on every frame being named f_ plus exactly five zero-padded digits, numbered without gaps. The video path reads frames through a fixed numbered pattern, so a missing number probably ends the video early. The frames are still deleted afterwards as if everything were encoded. Unpadded or wider numbers are either not found at all or come out in the wrong order. The PNG path meanwhile writes every frame, so the two outputs can disagree. Frames should be encoded in true numeric order, whatever their padding, and both outputs should use the same frames. Gaps and other oddities in the numbering should be noted in the log.

Run collects the frames with Directory.GetFiles(dir, "f_*.bmp") and sorts the names ordinally. Its own comment admits the limit: the order is only right while every number is zero-padded to the same width. The ffmpeg path does not use that sorted array at all. It hands ffmpeg "-framerate fps -i f_%05d.bmp" and lets the image2 demuxer find the files by counting. So the two paths already work from two different ideas of "the frames": Png uses the array Run built, and Ffmpeg uses ffmpeg's own walk through the numbers.

Several plain folders break this. With f_00001, f_00002, f_00003 and f_00005, the array holds four frames, and Png writes four PNGs. The image2 pattern reads 1, 2 and 3, then stops at the missing 4, probably without an error. ffmpeg exits with 0, so Run logs "done" and then deletes all four bitmaps, including the one that never reached the video. Unpadded names such as f_1 to f_12 sort ordinally as f_1, f_10, f_11, f_12, f_2. The first frame probed for the default size is still f_1, but Png's t = i / fps gives f_10 the watermark position of the second frame. The %05d pattern looks for f_00000 and its neighbours, finds nothing, and the encode probably fails. A long render that passes f_99999 puts f_100000 before f_99999 in the ordinal order, because '1' sorts before '9'.

The fix has two halves, and I want both so the paths cannot drift apart again. First, Run orders the frames by the number after f_. Second, Ffmpeg is told exactly which files to read, in that order, instead of a pattern. The concat demuxer does the second half: a small ffconcat list with one "file" line per frame, read with "-f concat". I considered computing "-start_number" and a wider pattern from the names instead. That handles an offset start, but not gaps, mixed padding or repeated numbers, and it still leaves ffmpeg choosing the frames itself. A list is the only form in which the video gets precisely the array that Png gets.

For the ordering I add a FrameNumber helper. It takes the name without extension, drops the two-character prefix, and returns the value only when the rest is non-empty, made solely of the ASCII digits 0 to 9, and fits a long. Otherwise it returns -1. I test digits by range rather than with char.IsDigit, because IsDigit accepts other Unicode digits that long.TryParse would reject anyway. The length guard avoids a Substring failure on a name shorter than the prefix. The sort runs in three keys: numbered frames first, then by number, then ordinal by full path. The last key makes f_7 and f_007 a stable pair rather than an arbitrary one. Names that match the glob but carry no number, such as f_x.bmp, are still encoded, as Png encodes them today, but they go after all numbered frames.

With every matching file now reaching the video, an irregular numbering should not pass silently, since until now it probably meant a short video. LogNumbering walks the sorted array once. It counts gaps (a number more than one above the previous), repeated numbers and frames without a number, and remembers the first file of each kind. It writes one line per kind, only when the count is non-zero. A clean run logs nothing new. The first numbered frame is never a gap, because prev starts at -1 and is only compared once it is set, so a sequence that starts at 0 or at 10 is treated the same. Because the array is sorted, n is never below prev. Equality is tested before the gap branch, so prev + 1 cannot wrap into a false gap at long.MaxValue.

In Ffmpeg the list goes next to the frames as frames.ffconcat. It is written after the executable check, so a missing ffmpeg leaves no stray file. Each entry is the bare file name in single quotes, with any apostrophe written as '\'' as the concat syntax wants. In C# that is the literal "'\\''". The paths are relative, and the demuxer resolves them against the list's own folder, which is the frames folder. I write the text with File.WriteAllText and join on "\n". That gives UTF-8 without a byte order mark and plain newlines, so non-ASCII names and line endings are not a question.

The input options change from "-framerate fps" to "-f concat -safe 0 -r fps". "-safe 0" is needed because safe mode rejects names outside letters, digits, dot, underscore and hyphen, and a frame named with a space would otherwise fail. "-r" given before "-i" tells ffmpeg to ignore the demuxer's timestamps and stamp the frames at a constant fps. That restores what -framerate did for the image2 pattern: frame i lands at i / fps. This is the same formula Png uses for Bounce, so the watermark still moves identically in both outputs. The overlay graph, the tile input and every format tail are untouched. The concat input is still input 0, and the tile is still input 1.

Cleanup follows the existing rule for the raw tile. The list is deleted only after ffmpeg returns 0. On failure, the thrown exception leaves it beside the frames together with watermark.bgra, which helps in reproducing the command by hand. An unknown format also throws after the list is written and leaves it behind, exactly as it already leaves the tile when a watermark is needed. The "f_*.bmp" glob never matches frames.ffconcat, so a leftover list cannot be picked up as a frame later.

Ffmpeg is private, so I can add a string[] files parameter after the folder argument, and the single call in Run passes frames. The public surface stays as it is. Run(Dictionary) keeps its signature and return codes, and Log is unchanged. Program's catch, which logs "failed: " + ex.Message and returns 2, still sees the same exceptions: the missing executable, an unknown format and a non-zero exit.

Three comments become false and need mending. The comment above the sort spoke of ordinal order and the f_%05d pattern. The Ffmpeg summary now has to say that frames arrive as a list. The cleanup note mentions only the tile. I also extend the header so it states that Run orders frames by number and hands the same list to both paths. Everything else in the header stays true: the first frame still sets the default size, and that frame is now the lowest-numbered one.

Take the first example again. The present code gives a 3-frame video, a 4-PNG folder, and four deleted bitmaps. The new code gives a 4-frame video and one log line: "numbering: 1 gap(s), first before f_00005.bmp; the frames are encoded back to back". At 24 fps, f_00005 is shown at 3/24 s, where Png also places it. For f_1 to f_12, the present code orders f_1, f_10, f_11, f_12, f_2 and so on, and the video path finds no input. The new code orders 1 to 12, encodes all twelve, and logs nothing extra.

A test should pin down several things. FrameNumber should give 12 for f_00012.bmp, 100000 for f_100000.bmp, and -1 for f_.bmp, f_x1.bmp and a name whose number does not fit a long. The ordering of a folder holding f_10, f_9, f_007, f_7 and f_x should come out as f_007, f_7, f_9, f_10, f_x. The list file for a name containing an apostrophe should hold the '\'' form. A folder with a gap should produce a video whose frame count matches the number of bitmaps.

@@ -1,7 +1,10 @@
 /*
  * Turns a folder of numbered f_*.bmp frames into one video file or a folder of PNGs, and appends
- * each stage to a log beside the frames. Run reads options from the argument dictionary and takes
- * its default size from the first frame. It rounds width and height down to even numbers, then
+ * each stage to a log beside the frames. Run orders the frames by their numbers, whatever their
+ * zero padding, and hands that same list to both paths, so a gap in the numbering neither ends
+ * the video early nor splits it from the PNG output. Run reads options from the argument
+ * dictionary and takes its default size from the first frame. It rounds width and height down to
+ * even numbers, then
  * calls Png for the png format and Ffmpeg for every other format. Both paths draw the same tile
  * from Watermark when the registration check fails. Ffmpeg has the external tool move the tile,
  * while Png moves it itself with Bounce, so the two must use matching speeds. After a successful
@@ -41,11 +44,15 @@
         string dir = a["frames"], outp = a["out"];
         string format = a.ContainsKey("format") ? a["format"].ToLowerInvariant() : "mp4";
         int fps = a.ContainsKey("fps") ? int.Parse(a["fps"]) : 24;
-        // The ordinal sort keeps frame order only while the numbers are zero-padded to the same
-        // width, e.g. f_00009 before f_00010. The ffmpeg input pattern f_%05d relies on that same
-        // padding.
-        string[] frames = Directory.GetFiles(dir, "f_*.bmp").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        // Frames are ordered by the number after f_, whatever its width, so f_9 comes before f_10
+        // and f_99999 before f_100000. Equal numbers such as f_7 and f_007 keep both files in
+        // ordinal name order, and names without a number go last in ordinal order.
+        string[] frames = Directory.GetFiles(dir, "f_*.bmp")
+            .OrderBy(f => FrameNumber(f) < 0 ? 1 : 0)
+            .ThenBy(f => FrameNumber(f))
+            .ThenBy(f => f, StringComparer.Ordinal).ToArray();
         if (frames.Length == 0) { Log(dir, "failed: no frames in " + dir); return 1; }
+        LogNumbering(dir, frames);
         int fw, fh;
         // Only the first frame is opened, and its size becomes the default output size.
         using (Image probe = Image.FromFile(frames[0])) { fw = probe.Width; fh = probe.Height; }
@@ -61,7 +68,7 @@
         if (format == "png")
             Png(frames, outp, w, h, fps, mark);
         else
-            Ffmpeg(dir, outp, format, fps, w, h, mark);
+            Ffmpeg(dir, frames, outp, format, fps, w, h, mark);
         // For png the output is a directory, so File.Exists is false and the size is reported as a
         // file count instead of megabytes.
         string size = File.Exists(outp) ? string.Format("{0:N1} MB", new FileInfo(outp).Length / 1048576.0)
@@ -75,6 +82,44 @@
             Log(dir, "frames deleted");
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the number after f_ in a frame name, e.g. 12 for f_00012.bmp and 100000 for
+    /// f_100000.bmp, or -1 when that part is empty, holds anything but the digits 0-9 or does not
+    /// fit a long.
+    /// </summary>
+    static long FrameNumber(string path)
+    {
+        string n = Path.GetFileNameWithoutExtension(path);
+        n = n.Length > 2 ? n.Substring(2) : "";
+        long v;
+        return n.Length > 0 && n.All(c => c >= '0' && c <= '9') && long.TryParse(n, out v) ? v : -1;
+    }
+
+    /// <summary>
+    /// Notes in the log how the frame numbers run, since every listed frame is encoded in order: a
+    /// gap, a repeated number or a name without a number is reported once per kind, with a count
+    /// and the first file concerned. Nothing is logged for an unbroken run. Expects the order Run
+    /// sorts into.
+    /// </summary>
+    static void LogNumbering(string dir, string[] frames)
+    {
+        int gaps = 0, dups = 0, bare = 0;
+        string firstGap = null, firstDup = null, firstBare = null;
+        long prev = -1;
+        foreach (string f in frames)
+        {
+            long n = FrameNumber(f);
+            string name = Path.GetFileName(f);
+            if (n < 0) { if (bare++ == 0) firstBare = name; continue; }
+            if (prev >= 0 && n == prev) { if (dups++ == 0) firstDup = name; }
+            else if (prev >= 0 && n > prev + 1) { if (gaps++ == 0) firstGap = name; }
+            prev = n;
+        }
+        if (gaps > 0) Log(dir, string.Format("numbering: {0} gap(s), first before {1}; the frames are encoded back to back", gaps, firstGap));
+        if (dups > 0) Log(dir, string.Format("numbering: {0} repeated number(s), first at {1}; every file is encoded", dups, firstDup));
+        if (bare > 0) Log(dir, string.Format("numbering: {0} frame(s) without a number, first {1}; they are encoded last", bare, firstBare));
     }
 
     // Watermark tile: a translucent rounded white field with the logo art
@@ -141,16 +186,27 @@
     /// Builds one ffmpeg command whose filter graph scales and pads to w x h, can overlay the
     /// looping tile, and ends in a tail for the chosen format. The command runs synchronously.
     /// Throws when the executable is missing, the format is unknown or ffmpeg exits with a non-zero
-    /// code.
-    /// </summary>
-    static void Ffmpeg(string frames, string output, string format, int fps, int w, int h, bool mark)
+    /// code. The frames come in files, in the order they are encoded, and reach ffmpeg as a concat
+    /// list written next to them.
+    /// </summary>
+    static void Ffmpeg(string frames, string[] files, string output, string format, int fps, int w, int h, bool mark)
     {
         string exe = Path.Combine(Program.Home, "ffmpeg.exe");
         if (!File.Exists(exe)) throw new Exception("ffmpeg.exe is missing from the tallaVex folder; please reinstall tallaVex");
+        // The list names every frame by its file name, relative to the list's own folder, and
+        // writes an apostrophe as '\'' the way the concat format expects. Run's order therefore
+        // reaches ffmpeg unchanged, gaps and wide numbers included, just as Png sees it.
+        string listPath = Path.Combine(frames, "frames.ffconcat");
+        List<string> list = new List<string> { "ffconcat version 1.0" };
+        foreach (string f in files)
+            list.Add("file '" + Path.GetFileName(f).Replace("'", "'\\''") + "'");
+        // Lines end in a bare newline, and the text is UTF-8 without a byte order mark.
+        File.WriteAllText(listPath, string.Join("\n", list) + "\n");
         // -y overwrites an existing output, and loglevel error limits stderr to errors, which are
-        // copied into the log below.
-        List<string> args = new List<string> { "-y", "-loglevel", "error", "-framerate", fps.ToString(),
-                             "-i", Path.Combine(frames, "f_%05d.bmp") };
+        // copied into the log below. -safe 0 admits names outside the plain character set, and -r
+        // before -i stamps the listed frames at a constant fps, so frame i lands at i/fps.
+        List<string> args = new List<string> { "-y", "-loglevel", "error", "-f", "concat", "-safe", "0",
+                             "-r", fps.ToString(), "-i", listPath };
         // scale to the size asked for (aspect kept, padded to fit)
         string vf = string.Format("[0]scale={0}:{1}:flags=lanczos:force_original_aspect_ratio=decrease,pad={0}:{1}:(ow-iw)/2:(oh-ih)/2[base]", w, h);
         string fc;
@@ -244,7 +300,9 @@
                 Log(frames, "ffmpeg: " + l.Trim());
             if (p.ExitCode != 0) throw new Exception("ffmpeg failed (" + p.ExitCode + ")");
         }
-        // The raw tile is removed only after ffmpeg succeeded, because a failure throws above.
+        // The list and the raw tile are removed only after ffmpeg succeeded, because a failure
+        // throws above and leaves both beside the frames.
+        File.Delete(listPath);
         if (mark) File.Delete(Path.Combine(frames, "watermark.bgra"));
     }
 
